GetMemorySize on a DatiLog gives a wrong answer once the record has been altered. The first call fixes the number, and any data property set afterwards, such as a shortened Messaggio or a newly filled InfoMemoria, leaves it as it was. Anyone adding up log sizes then works with figures that no longer match what the record really takes when turned into bytes. The size returned should always agree with the record's current data. Asking repeatedly for the size of a record that has not changed should still not serialise it each time.

GetMemorySize serialises the record through ToByteArray the first time it is asked, stores the length in m_Size, and from then on returns the stored number. The only test it makes is whether m_Size has a value. Nothing in that test looks at the record itself, and the comment above the method says as much: properties set later do not update the number. For an object whose properties can be set at any time, that makes the answer correct only for the moment of the first call.

This matters because records do get altered after they are built. The auto-update code, for instance, cuts Messaggio to its first 8000 characters and fills NodoSlc and InfoMemoria on an existing record before calling ToBinary. Whether that particular path measures the record beforehand still has to be checked, but any code that measures first and adjusts afterwards gets a stale figure, with no sign that anything is off.

Take a record whose Messaggio holds 10000 characters. The first GetMemorySize call returns some length L that includes those characters. Messaggio is then cut to 8000 characters and the size is asked for again. Today m_Size already has a value, so the answer is L once more, although the record now serialises to something shorter. With the change, the second call notices that Messaggio differs from the value it had when L was measured, serialises again and returns the new length. A third call with nothing touched in between returns that second number without serialising.

The simplest cure would be to drop the stored number and return ToByteArray().Length every time. I decide against it because a record can carry DatiBlob and DatiImmagine, and copying an image into a byte array merely to learn its length is the cost the stored number exists to avoid. The task also asks that an unchanged record stay cheap to measure.

The other obvious route is to clear m_Size in every setter. The numbering comment puts the numbered properties at nineteen, so that means nineteen accessors each remembering the same extra statement, and forgetting it in one would bring the same silent error back. I prefer to keep the rule in one place, beside the number it protects. GetMemorySize remembers the values it measured and compares them with the current ones before trusting m_Size.

The remembered values are an array holding the nineteen numbered properties in a fixed order, built by a small private method. A second private method walks two such arrays and compares them pairwise with object.Equals. That handles a null string or a Durata without a value with no special case, compares strings by content, and compares the numbers and dates by value. Both arrays always come from the same method, so their lengths match and the comparison needs no check for that.

Byte arrays are compared by reference, since arrays do not override Equals, and I think that is the right behaviour here. Assigning another array to DatiImmagine triggers a new measurement even if the contents happen to be equal, which costs one extra serialisation and still gives a correct number. Overwriting bytes inside the same array goes unnoticed, but an array cannot change its length in place, so the serialised length should probably stay the same. That rests on the base class writing the bytes raw rather than compressing them, which is worth checking.

Order matters inside GetMemorySize. I collect the values before calling ToByteArray and store them only after the length is known. If another thread sets a property while the serialisation runs, the stored values are the older ones, so the next call sees a difference and measures again. If ToByteArray throws, neither the number nor the values are replaced, and the next call tries again. This is not full thread safety, and I do not claim it is.

There is a modest price. Each call now builds a nineteen-element array and boxes a few values, which is small next to serialising a record. The record also keeps references to the values last measured, so a long message that has since been shortened stays in memory until the size is asked for again. The list of properties is maintained by hand as well, so the comment about the numbering needs to say that a new numbered property belongs in it, otherwise a change to that property would go unseen.

Tests should pin down the agreement between GetMemorySize and ToByteArray().Length. Measure a default record, set Messaggio to a longer text, and expect the two to be equal; then shorten it and expect the same again. The check should be repeated for DatiBlob, for Durata going from no value to a number, and ideally for each numbered property in turn, because that is what catches a name missing from the list. Two consecutive calls on an untouched record should return the same number.

@@ -23,10 +23,15 @@
         /// </summary>
         private readonly static DateTime oraIstanza = DateTime.Now;
         /// <summary>
-        /// Cached byte length filled by GetMemorySize on its first call; null means it has not been
-        /// measured yet.
+        /// Byte length found by the last measurement in GetMemorySize; null means it has not been
+        /// measured yet. It is valid only while the data still match m_ValoriMisurati.
         /// </summary>
         private int? m_Size = null;
+        /// <summary>
+        /// Values of the numbered properties at the time m_Size was measured, in the order given by
+        /// ValoriSerializzati; null until the first measurement.
+        /// </summary>
+        private object[] m_ValoriMisurati = null;
 
 
         public static DateTime OraIstanza
@@ -102,7 +107,8 @@
 
         /// <summary>
         /// The numbers passed to PropertySerializzabile run from 1 to 19 across this region, one
-        /// per property, with no gaps or repeats.
+        /// per property, with no gaps or repeats. A new numbered property must also be added to
+        /// ValoriSerializzati, or GetMemorySize will not notice when it changes.
         /// </summary>
         [PropertySerializzabile(1)]
         public string VersioneSoftware
@@ -447,17 +453,67 @@
         }
 
         /// <summary>
-        /// Measures the length of ToByteArray once and returns the cached number afterwards;
-        /// properties set later do not update it.
+        /// Returns the length of ToByteArray for the current data. The record is serialised again
+        /// only when a numbered property has changed since the last measurement.
         /// </summary>
         public int GetMemorySize()
         {
-            if (m_Size.HasValue == false)
+            // The values are read before serialising, so a change made in the meantime is found by
+            // the next call.
+            object[] valori = ValoriSerializzati();
+            if (m_Size.HasValue == false || StessiValori(m_ValoriMisurati, valori) == false)
             {
                 m_Size = ToByteArray().Length;
+                m_ValoriMisurati = valori;
             }
 
             return m_Size.Value;
+        }
+
+        /// <summary>
+        /// Current values of all the properties numbered through PropertySerializzabile, in
+        /// numeric order.
+        /// </summary>
+        private object[] ValoriSerializzati()
+        {
+            return new object[]
+            {
+                VersioneSoftware,
+                Messaggio,
+                Stack,
+                DominioWindows,
+                ComputerWindows,
+                UserNameWindows,
+                AppName,
+                Tipo,
+                NomeOggetto,
+                OraIstanzaApplicazione,
+                OraLog,
+                Parametri,
+                NumeroLog,
+                UserSlc,
+                NodoSlc,
+                DatiBlob,
+                DatiImmagine,
+                InfoMemoria,
+                Durata
+            };
+        }
+
+        /// <summary>
+        /// Compares two results of ValoriSerializzati. Byte arrays are compared by reference, since
+        /// an array changed in place keeps its length.
+        /// </summary>
+        private static bool StessiValori(object[] prima, object[] dopo)
+        {
+            for (int i = 0; i < dopo.Length; i++)
+            {
+                if (object.Equals(prima[i], dopo[i]) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
